Email registration always uses the time zone id the game looks up itself, so a player who signs up while travelling, or on a device set to the wrong zone, is registered with an id that doesn't suit them. Let callers pass a time zone id of the player's choosing along with the email, used for both the registration and the time-zone metric. When none is chosen, registration should behave as it does today.

Execute takes only an email, and its first statement sets timeZoneId from retrieveTimeZone.TimeZoneId(). The header comment says the request and the metric share that one value, so whatever the lookup returns decides both. The lookup probably reflects the device's settings, which is a sensible default but only a guess about where the player lives. A caller that knows better, for example because the sign-up form asks, has no way to say so.

I add a second form of Execute that takes the email and a chosen time zone id, and the one-argument form hands over to it with null. The presenter calls Execute(email) from a lambda, so that call keeps compiling and still gets the looked-up id. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method, and any override or test double written against the single-argument form would have to follow. Putting the choice inside RetrieveTimeZone is the other candidate, but the choice belongs to a single registration, and other users of that lookup probably want its plain answer.

The chosen id only has to be settled where timeZoneId is assigned. Everything after that keeps reading the same local, so the request and the metric cannot drift apart. Suppose the lookup returns "Europe/Madrid". Today Execute("ana@example.com") settles on "Europe/Madrid", and it still does afterwards. With the new form, Execute("ana@example.com", "America/Lima") settles on "America/Lima" and never consults the lookup, whereas at present there is no call that could produce that result.

A picker left untouched may well yield null or an empty string, so both count as no choice and fall back to the lookup. Any other text goes through exactly as given. I don't validate it here, because which ids are acceptable is probably the server's decision and a local list could disagree with it. The parameter comment therefore asks for the same format the lookup uses. The choice is still settled when Execute is called, not when the result is subscribed to, so the timing of the lookup doesn't move. The header comment speaks of the id being read once, which no longer covers a supplied id, so it needs rewording to name both sources.

Tests should pin down three things. With a chosen id, the gateway and metrics.UserTimeZone both receive that id and retrieveTimeZone is not asked. With null and with an empty string, both receive the looked-up id. The one-argument form gives the same result as passing null. Those tests also need retrieveTimeZone to return something different from the chosen id, or a mix-up between the two would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Registers a new player by email and records registration and time-zone metrics. It then runs the
  * shared post-register step with a non-Facebook profile and grants the initial gold bundle from
- * app settings. The time zone id is read once when Execute is called, and the request and the
- * metric share it. Errors from the chain pass through PublishError with errorPublisher.
+ * app settings. The time zone id is settled once when Execute is called: it is the id the player
+ * chose, or the one from retrieveTimeZone when there is no choice. The request and the metric
+ * share it. Errors from the chain pass through PublishError with errorPublisher.
  */
 using System;
 using Garvotor.Sylania.AppSettings.Core.Domain;
@@ -56,9 +57,28 @@
 			this.addCurrency = addCurrency;
 		}
 
+		/// <summary>
+		/// Registers the player with the time zone id that retrieveTimeZone reports.
+		/// </summary>
 		public virtual IObservable<Unit> Execute(string email)
 		{
-			var timeZoneId = retrieveTimeZone.TimeZoneId();
+			return Execute(email, null);
+		}
+
+		/// <summary>
+		/// Registers the player with a time zone id of their own choosing, for when the reported
+		/// one does not match where they live.
+		/// </summary>
+		/// <param name="email">Email to register.</param>
+		/// <param name="chosenTimeZoneId">
+		/// Id in the same format that retrieveTimeZone uses. It is passed on as given. Null or empty
+		/// means no choice, and the reported id is used.
+		/// </param>
+		public virtual IObservable<Unit> Execute(string email, string chosenTimeZoneId)
+		{
+			var timeZoneId = string.IsNullOrEmpty(chosenTimeZoneId)
+				? retrieveTimeZone.TimeZoneId()
+				: chosenTimeZoneId;
 			// Arguments go in the order email, time zone, push data, unlike the email log-in call.
 			// Both metrics fire before post-register starts, so they are recorded even if
 			// post-register later fails.
